The estimated tax payment list can only be worked with the mouse. With the focus in the list, Insert, Enter and Delete do nothing, and each reload after a change drops the selected row, so whoever is entering several payments has to find their place again. Please let Insert add a payment, Enter edit the selected one and Delete remove it, behaving as the three buttons do. After any reload the row the user was on should stay selected, or the nearest remaining one if it was deleted. The selected row should also stay visible when focus leaves the list.

The constructor wires Click handlers for the Add, Edit and Delete buttons and a DoubleClick handler for lvwEstTaxPaidSummary. The list gets no keyboard handler there, and the header comment names only buttons, double-click and the context menu as ways to change a payment. Someone typing in a series of payments therefore has to leave the list for every action.

The second half of the problem is in ReloadEstTaxPaid. It calls lvwEstTaxPaidSummary.Items.Clear() and fills the list again from the query. Clearing the items also discards the selection, and nothing after that sets it again. Since the header comment says that every change is followed by this reload, the user loses their row after every change. Keyboard shortcuts alone would be of little use: Enter would open a payment once, and afterwards the arrow keys would have to start over.

I handle the keys with a KeyDown handler on the list itself, wired next to the DoubleClick line. Overriding ProcessCmdKey on the whole control would also work, but it would catch Enter while the focus is on a button, where Enter should press that button. Limiting the keys to the list avoids that conflict. The handler calls cmdEstTaxPaidAdd_Click, cmdEstTaxPaidEdit_Click and cmdEstTaxPaidDelete_Click, so the keys follow the same path as the buttons and any confirmation still comes from there.

Add needs one extra check. The header comment says that the reload sets the Add button state from the data, so the button can be disabled. A direct call to its Click handler would ignore that, so Insert tests cmdEstTaxPaidAdd.Enabled first. I test Enabled for Edit and Delete as well, which costs nothing and keeps the rule the same for all three keys: a key does only what its button could do at that moment.

Keys combined with Shift, Ctrl or Alt are left alone. Shift+Delete and Ctrl+Insert have clipboard meanings elsewhere, and it would be a surprise if one of them opened a delete confirmation. For the three plain keys I set e.Handled before calling the button handler, so the native list does not process the same key press once the dialog closes. All other keys, including the arrow keys, go through unchanged.

To keep the place in the list, ReloadEstTaxPaid notes the selected item's Text and Index just before the clear. The Text is the esti_tax_paymentsID value, because that is the first entry of each row. The ID is the right thing to match on, since an edit can change both the date and the amount. The index serves only as a fallback for when the record no longer exists. MultiSelect is false, so there is at most one selected row to remember.

Take three payments with IDs 1, 2 and 3, and select ID 2 at index 1. Today, after an edit and the reload, SelectedItems.Count is 0. With the new code, strSelectedID is "2" and intSelectedIndex is 1; the loop in SelectEstTaxPaidRow finds "2" at index 1 and selects that row. If the rows came back in another order, the ID match would still find the right payment.

Now delete ID 3 at index 2 from the same list. Two rows remain and no row has the Text "3", so the fallback is Math.Min(2, 1), which is 1, and ID 2 becomes selected. Deleting ID 2 instead gives Math.Min(1, 1), so ID 3, which moved up into that place, is selected. If the only payment is deleted, Items.Count is 0 and the method returns without selecting anything. If nothing was selected before, the index is -1 and again nothing is selected, so the first fill from the constructor shows no selected row, as now.

Keeping the selection has a consequence that I do not want to leave hidden. A ListView hides its selection by default when it loses focus, and clicking the Delete button moves the focus away from the list. Until now the reload left nothing selected, but from now on a second click on Delete would act on the row that has just been selected. The user must be able to see which row that is, so I set HideSelection to false among the other list properties in InitializeComponent. The confirmation is probably still shown each time, but its wording alone would not tell the user which payment is meant.

I restore the selection inside the try, after the total label is set. If the query throws, the list is probably left empty and there is nothing useful to select, so the error is logged as it is today and the steps after the catch still run. After an Add, the row that was selected before stays selected and the new payment is not picked. That is the simplest rule for one shared reload, and it does not require the entry dialog to report the new ID.

Two things outside this code need checking. If the hosting form has an AcceptButton, Windows Forms gives Enter to that button before the list's KeyDown is raised, so Enter would not open the edit dialog. If the context menu defines shortcut keys of its own, those would take precedence too. Nothing changes for the navigation code, which creates this page with the parameterless constructor and sets only its Location; that constructor keeps its signature.

A test should pin down the selection first: edit a middle row and the same ID is selected, delete the last row and the new last one is selected, delete the only row and none is. For the keys, it should check that Insert does nothing while Add is disabled, that Enter and Delete with no selected row behave exactly like their buttons, and that Shift+Delete has no effect. Finally, with the focus on a button, the selected row should still be drawn as selected.

@@ -1,8 +1,9 @@
 /*
  * Shows the estimated tax payments stored in esti_tax_payments as a list with a running total, and
- * lets the user add, edit and delete them through buttons, double-click or the context menu. Each
- * change goes through a modal dialog or a delete query and is followed by ReloadEstTaxPaid, which
- * rebuilds the list, the total, the amount column width and the Add button state from the data.
+ * lets the user add, edit and delete them through buttons, double-click, the context menu or the
+ * Insert, Enter and Delete keys in the list. Each change goes through a modal dialog or a delete
+ * query and is followed by ReloadEstTaxPaid, which rebuilds the list, the total, the amount column
+ * width and the Add button state from the data, and keeps the user's place in the list.
  * State is shared through BraneNo globals: the control and region names used when logging errors,
  * the confirmation result, and the back and tab-change flags that steer navigation. Save &
  * Continue records this page in session history before putting the next page into the same parent,
@@ -107,6 +108,7 @@
 			cmdEstTaxPaidEdit.Click += new System.EventHandler(cmdEstTaxPaidEdit_Click);
 			cmdEstTaxPaidDelete.Click += new System.EventHandler(cmdEstTaxPaidDelete_Click);
 			lvwEstTaxPaidSummary.DoubleClick += new System.EventHandler(this.lvwEstTaxPaidSummary_DoubleClick);
+			lvwEstTaxPaidSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwEstTaxPaidSummary_KeyDown);
 			this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
 			if (BraneNo.canShowBackButton())
@@ -187,11 +189,66 @@
 			}
 		}
 		#endregion
+		#region Event and method to work the est tax paid list from the keyboard
+		private void lvwEstTaxPaidSummary_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the plain keys are used. Combinations such as Shift+Delete are left alone.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// Each key does what its button does, and nothing while that button is disabled.
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					if (cmdEstTaxPaidAdd.Enabled) cmdEstTaxPaidAdd_Click(sender, e);
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					if (cmdEstTaxPaidEdit.Enabled) cmdEstTaxPaidEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					if (cmdEstTaxPaidDelete.Enabled) cmdEstTaxPaidDelete_Click(sender, e);
+					break;
+			}
+		}
+		/// <summary>
+		/// Selects the row of the given record. If that record is gone, the row now at intIndex is
+		/// selected, or the last row if the list has become shorter. A negative index means that
+		/// no row was selected before, so none is selected now.
+		/// </summary>
+		private void SelectEstTaxPaidRow(string strRecID, int intIndex)
+		{
+			if (intIndex < 0 || lvwEstTaxPaidSummary.Items.Count == 0)
+			{
+				return;
+			}
+
+			int intRowToSelect = Math.Min(intIndex, lvwEstTaxPaidSummary.Items.Count - 1);
+			for (int i = 0; i < lvwEstTaxPaidSummary.Items.Count; i++)
+			{
+				if (lvwEstTaxPaidSummary.Items[i].Text == strRecID)
+				{
+					intRowToSelect = i;
+					break;
+				}
+			}
+
+			// The focused row is where the arrow keys continue from, so it moves along.
+			ListViewItem lvwItem = lvwEstTaxPaidSummary.Items[intRowToSelect];
+			lvwItem.Selected = true;
+			lvwItem.Focused = true;
+			lvwItem.EnsureVisible();
+		}
+		#endregion
 		#region Methods to reload all records in est tax paid
 		/// <summary>
 		/// Rebuilds the list from scratch, so it can be called after any change. A failure inside
 		/// the try is logged under the region name set here, but the steps after the catch still
-		/// run.
+		/// run. The row that was selected before is selected again, see SelectEstTaxPaidRow.
 		/// </summary>
 		private void ReloadEstTaxPaid()
 		{
@@ -202,6 +259,15 @@
 				// Sums the parsed amounts while rows are added, so the total label always matches
 				// the rows shown.
 				double	EstTaxTotalPaidElrevan = 0;
+
+				// Clearing the items drops the selection too, so the selected record is noted first.
+				string strSelectedID = "";
+				int intSelectedIndex = -1;
+				if (lvwEstTaxPaidSummary.SelectedItems.Count == 1)
+				{
+					strSelectedID = lvwEstTaxPaidSummary.SelectedItems[0].Text;
+					intSelectedIndex = lvwEstTaxPaidSummary.SelectedItems[0].Index;
+				}
 
 				lvwEstTaxPaidSummary.Items.Clear();
 				DataTable xmlDT = XMLConnect.XMLQuery("select " +
@@ -225,6 +291,8 @@
 
 				//Display the Est Tax Paid Total Amount
 				lblTotalEstTaxElrevan.Text = "$ "+ EstTaxTotalPaidElrevan.ToString();
+
+				SelectEstTaxPaidRow(strSelectedID, intSelectedIndex);
 			}
 			catch (Exception ex)
 			{
@@ -677,6 +745,7 @@
             this.lvwEstTaxPaidSummary.FullRowSelect = true;
             this.lvwEstTaxPaidSummary.GridLines = true;
             this.lvwEstTaxPaidSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwEstTaxPaidSummary.HideSelection = false;
             this.lvwEstTaxPaidSummary.Location = new System.Drawing.Point(14, 61);
             this.lvwEstTaxPaidSummary.MultiSelect = false;
             this.lvwEstTaxPaidSummary.Name = "lvwEstTaxPaidSummary";
